The reference-point dialog gives no feedback inside the dialog itself while the user types the cota. If the number does not parse, the only hint is a line on the AutoCAD command line, away from the field being corrected. Worse, when a value parses only through the '.'/',' retry, it is saved without any warning. In an English culture, "1,234" quietly becomes 1.234. The dialog should show, under the cota field and as the user types, either that the value is not a number or how the value will actually be read.

The dialog has two text boxes, the rótulo and the cota, plus Guardar and Cancelar. Guardar deliberately has no DialogResult. When the cota does not parse, the click handler logs "La cota tiene que ser un número.", puts focus back on the cota box, selects its text and returns, so the form stays open. The intent is stated in the comment above the button: invalid input can be corrected in place. The weak part is where the explanation goes. Log writes to the editor of the active document, which is the command line. It sits outside the modal dialog, and with no active document the message is dropped entirely. The user sees the text selected again with no explanation next to it.

The second gap is quieter and lives in TryLeerCota. It first parses with CultureInfo.CurrentCulture and NumberStyles.Float. Float does not allow group separators, so if that fails it replaces ',' with '.' and parses again with the invariant culture. The comment already explains the "12,5" case. The same path also turns "1,234" into 1.234 under a '.'-decimal culture: the first parse rejects the comma, the retry reads it as a decimal point. Under a ','-decimal culture, "1.234" likewise becomes 1.234 through the retry. In both cases the value is saved with no sign that it was reinterpreted. For an elevation, a factor of a thousand is not a small mistake.

So I want one small piece of UI that covers both needs: a label directly under the cota box that updates on every keystroke. If the text does not parse at all, it shows the same message the handler logs, in an error colour. If the text parses only through the retry, it shows "Se guardará como" followed by the value formatted in the current culture, in the theme's accent colour. If the text parses directly in the current culture, nothing is ambiguous and the label is hidden.

To tell those cases apart, TryLeerCota has to report which path succeeded. It is private and called only from this class, so I can change its signature freely. I add an out bool, reintentada. It is set false up front and stays false when the current-culture parse succeeds. On the second attempt it takes the result of the retry. When the retry fails too, the method returns false, so the flag can never claim a successful reinterpretation that did not happen. I considered adding a second, separate method that only checks the retry. That would duplicate the trim, the replace and the culture choice, and the two could drift apart. One method that parses and says how it parsed keeps the save path and the hint path identical by construction.

The click handler keeps its behaviour. It still logs to the command line, still refocuses and selects the cota, and still returns without closing. It also puts the error in the label. In practice the label already shows the error by then, since typing triggered the update. The constructor's first update already covers the case where the text was never edited after the dialog opened, so setting it again only repeats that. I move the message into a constant so the log line and the label cannot disagree, and its text stays exactly as it is today. The handler ignores the new out flag with a discard. The save itself is unchanged: same transaction, same Actualizar call, same Close on success, missing object or exception.

I considered disabling Guardar while the cota is invalid. That would change what Enter and a click do today. Instead of "runs the handler, logs, stays open" it would become "does nothing", and anything driving the dialog, including tests that click through it, would see a different flow. A hint that informs without blocking is enough, and it keeps the existing contract of the button.

Layout is fixed-position. The cota box sits at y 92 with height 24, so it ends at 116. The label goes at y 120, 316 wide like the text boxes and 18 high. Both buttons move from y 130 to 146, and ClientSize grows from 176 to 192 tall, so the gap under the buttons stays at 16. The label is hidden rather than collapsed when there is nothing to say. The dialog keeps one fixed size and does not jump around while typing.

Colours follow the theme code at the end of the constructor. The label's background is t.Bg like the other labels. The hint colour is taken from t.Accent and stored in a readonly field, because the update method runs later from the TextChanged event and needs it then. The error colour is a fixed red that reads on both light and dark backgrounds, since the theme exposes no error colour. Both fields are assigned before anything reads them. The TextChanged handler is attached after the cota text has been set, so the constructor does not fire it. The first explicit update runs after the theme is applied.

That first update also covers the initial value. The box starts with cota.ToString("0.###", CultureInfo.CurrentCulture), which has no group separators and parses directly in the same culture. So in the normal case the label starts hidden.

Two examples. In an English culture the user clears the box and types "1,234". Today the current-culture parse fails, the retry succeeds, 1.234 is stored and the command line reports success with no word about the comma. With the new lines, the label shows "Se guardará como 1.234." in the accent colour while the user is still typing, and the stored value is still 1.234, so saving does not change. In a culture whose decimal mark is ',', "12.5" goes through the retry and the label reads "Se guardará como 12,5.". "12,5" parses directly and hides the label.

The invalid case: "abc", or "1.234,5" as the existing comment notes, fails both parses. Today nothing appears until Guardar is pressed, and then the message goes only to the command line. Now "La cota tiene que ser un número." appears under the box as soon as the text becomes unparseable, and pressing Guardar still logs it, refocuses and leaves the form open. An empty box also fails both parses, so clearing the field briefly shows the error until a digit is typed. That matches what Guardar would do with an empty box.

For the hint I format with the culture's general format, not "0.###". "1,23456" should read back as 1.23456, not as a rounded 1.235 that differs from what will be stored.

The comment above the buttons about correcting invalid input in place stays true, and I extend it to say the message now appears under the cota. The comment on TryLeerCota gains a sentence about the "1,234" case and why the dialog surfaces it. Outside this class nothing changes: the constructor signature is the same, and callers still just construct the dialog and call ShowDialog.

A test should pin three things under a fixed current culture. With a '.'-decimal culture, typing "1,234" makes the label visible with "Se guardará como 1.234.", and saving stores 1.234. Typing "abc" shows the error text, and clicking Guardar leaves the form open. Typing a value that parses directly, such as "12.5", hides the label.

@@ -14,6 +14,11 @@
     private readonly ObjectId _id;
     private readonly TextBox _txtRotulo;
     private readonly TextBox _txtCota;
+    private readonly Label _lblAvisoCota;
+    private readonly Color _colorError = Color.FromArgb(232, 72, 72);
+    private readonly Color _colorAviso;
+
+    private const string CotaInvalida = "La cota tiene que ser un número.";
     private readonly Button _btnGuardar;
     private readonly Button _btnCancelar;
 
@@ -28,7 +33,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(340, 176);
+        ClientSize = new Size(340, 192);
         Font = new Font("Segoe UI", 9f);
 
         var lblRotulo = new Label
@@ -55,17 +60,30 @@
             BorderStyle = BorderStyle.FixedSingle
         };
 
+        // Updated on every keystroke: shows the error when the cota does not parse, or how it
+        // will be read when it only parses through the '.'/',' retry. Hidden otherwise.
+        _lblAvisoCota = new Label
+        {
+            Text = "",
+            Location = new Point(12, 120),
+            Size = new Size(316, 18),
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+        _txtCota.TextChanged += (_, _) => ActualizarAvisoCota();
+
         // Without a DialogResult, pressing Enter or clicking runs the handler but leaves the form
-        // open, so invalid input can be corrected in place.
-        _btnGuardar = new Button { Text = "Guardar", Size = new Size(90, 30), Location = new Point(140, 130), FlatStyle = FlatStyle.Flat };
+        // open, so invalid input can be corrected in place, with the message shown under the cota.
+        _btnGuardar = new Button { Text = "Guardar", Size = new Size(90, 30), Location = new Point(140, 146), FlatStyle = FlatStyle.Flat };
         _btnGuardar.Click += BtnGuardar_Click;
 
-        _btnCancelar = new Button { Text = "Cancelar", Size = new Size(90, 30), Location = new Point(238, 130), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+        _btnCancelar = new Button { Text = "Cancelar", Size = new Size(90, 30), Location = new Point(238, 146), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
 
         Controls.Add(lblRotulo);
         Controls.Add(_txtRotulo);
         Controls.Add(lblCota);
         Controls.Add(_txtCota);
+        Controls.Add(_lblAvisoCota);
         Controls.Add(_btnGuardar);
         Controls.Add(_btnCancelar);
         AcceptButton = _btnGuardar;
@@ -82,15 +100,19 @@
         _btnCancelar.BackColor = t.BtnBg;
         _btnCancelar.ForeColor = t.Fg;
         _btnCancelar.FlatAppearance.BorderColor = t.Border;
+        _lblAvisoCota.BackColor = t.Bg;
+        _colorAviso = t.Accent;
+        ActualizarAvisoCota();
 
         Shown += (_, _) => { _txtRotulo.Focus(); _txtRotulo.SelectAll(); };
     }
 
     private void BtnGuardar_Click(object? sender, EventArgs e)
     {
-        if (!TryLeerCota(_txtCota.Text, out double cota))
+        if (!TryLeerCota(_txtCota.Text, out double cota, out _))
         {
-            Log("La cota tiene que ser un número.");
+            Log(CotaInvalida);
+            MostrarAviso(CotaInvalida, _colorError);
             _txtCota.Focus();
             _txtCota.SelectAll();
             return;
@@ -133,17 +155,39 @@
         Close();
     }
 
+    // Muestra debajo de la cota el error, o cómo se va a leer si solo parsea con el reintento;
+    // si la cota parsea directamente, el aviso se oculta.
+    private void ActualizarAvisoCota()
+    {
+        if (!TryLeerCota(_txtCota.Text, out double cota, out bool reintentada))
+            MostrarAviso(CotaInvalida, _colorError);
+        else if (reintentada)
+            MostrarAviso("Se guardará como " + cota.ToString(CultureInfo.CurrentCulture) + ".", _colorAviso);
+        else
+            MostrarAviso(null, _colorAviso);
+    }
+
+    private void MostrarAviso(string? texto, Color color)
+    {
+        _lblAvisoCota.Text = texto ?? "";
+        _lblAvisoCota.ForeColor = color;
+        _lblAvisoCota.Visible = !string.IsNullOrEmpty(texto);
+    }
+
     // Número tal como se escribe en el resto del plugin (CultureInfo.CurrentCulture); si no parsea,
-    // se reintenta con '.' o ','.
-    private static bool TryLeerCota(string? texto, out double cota)
+    // se reintenta con '.' o ','. reintentada indica que la cota salió de ese reintento.
+    private static bool TryLeerCota(string? texto, out double cota, out bool reintentada)
     {
         texto = (texto ?? "").Trim();
+        reintentada = false;
         if (double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out cota))
             return true;
         // With NumberStyles.Float, group separators are rejected, so "12,5" fails the
         // current-culture parse when ',' is not its decimal mark. It then parses here as 12.5.
+        // The same path reads "1,234" as 1.234, which is why the dialog shows the value it will save.
         // Text mixing both marks, like "1.234,5", fails both tries.
-        return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cota);
+        reintentada = double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out cota);
+        return reintentada;
     }
 
     /// <summary>
